When the combined demand for an item at a location exceeds the available stock, "commit all" leaves every line for that item and location uncommitted. That includes lines the stock would cover by themselves and lines whose quantity was reduced. The stock should instead go to the lines in document order, and every line it covers in full should be committed. Lines needing no extra stock should always be committed, with what they free available to the others. Kits still need all their components. Only the remaining lines are reported, with every component a held-back kit lacks. Totals that fit behave as today.

The handler decides at the wrong level. It sums demand per item number and location into one entry, compares that sum with the available quantity, and stores a single isEnough flag. The commit pass then asks only whether a line's entry carries that flag. The flag answers "does everything fit together", but the commit pass uses it as "does this line fit", and the two differ as soon as several lines share an entry.

Take two new plain lines for the same item and location, quantities 6 and 5, both with convertFactor 1, and 8 available. The entry collects 11, the comparison 8 >= 11 is false, and both lines are held back under a single pair in itemNotCommited. Nothing is committed, although the first line could have had its 6. With stock shared out in document order, the first line takes 6, 2 remain, the second line needs 5 and is held back. The report still shows that item and location, but only one line is waiting.

The reduced line is the more awkward case. For a line whose lineNo is not "-1", demand is the new quantity minus the earlier commit, so it can be negative. Suppose such a line goes from an earlier commit of 10 down to 4, a new line asks for 8, and 0 is available. The entry totals 2, 0 >= 2 is false, and the reduced line is reported as short although it gives 6 back. It should be committed, and the 6 should be offered to the new line, which still fails because it needs 8.

To decide per line I need each line's own demand, and the present second pass does not keep it: it adds straight into the entry and forgets who asked. So that pass builds one CommitLine per stock line, holding its demand per entry, while AddDemand keeps the combined total going as before. The calculation of quantity times factor, less the earlier commit, is the same for plain lines and kits, so I do it once per line and let kits multiply it by component Qty and convertRate.

The entry itself also needs a running figure for what is left. I do not want to stretch itemSameLocation for that, since it is declared elsewhere and other code probably uses it. A small private CommitStock type with the same item, location, quantity and isEnough members plus a remaining amount does the job, and the field typed with the old class stays as it is. The repeated search-then-create blocks become one lookup, GetCommitStock, which matches on the exact location string just as the present comparisons do.

I keep the isEnough flag rather than running everything through the remaining figure. When the total fits, every line on that entry passes at once, exactly as now. That spares me an argument about rounding: subtracting fractional base units one line at a time could leave the last line short by a tiny amount where the summed comparison succeeds. It also keeps the shortcut for totals of zero or less, which need no stock lookup.

Order matters once stock is handed out. If I walked the document strictly top to bottom, a reduced line at the bottom would release its stock too late for a line above it. So the commit pass first takes all lines with no positive demand, commits them and returns what they free, and only then serves the rest in document order. I considered serving the smallest lines first to commit more of them, but document order is something the user can predict and influence, and a later line that still fits is not blocked by a large one before it.

I also considered committing part of a line, for instance 2 of the 5 in the first example. I reject it, because the handler commits whole lines in the line's own unit, and a partial base-unit amount may not even be a whole number of that unit. A line is either covered in full or held back.

Kits need care in two respects. A kit line may only draw stock when all its components are covered, so the shortage check runs over the whole line before Commit subtracts anything. A kit that lacks one component must not eat into another component that a later plain line could use. And a kit may list the same component twice, perhaps in different units; collecting demand per entry merges those, so the check sees the combined need and not two halves that each look affordable.

With kits and plain lines mixed: a kit line needing 6 base units of a component, followed by a plain line for 5 of the same item, with 10 available. Today the total is 11 and neither is committed. Under the new rule the kit takes 6, 4 remain, and the plain line is the only one reported. If the kit also lacks a second component, it takes nothing, and the plain line gets its 5 out of the 10.

The kit report has to follow. At present only the first failing line for a kit item and location is recorded. Once stock is used up line by line, a later line of the same kit can run short of a component that the first one still found, so keeping only the first list would hide a real shortage. I merge the lists and name each component once per kit and location. The plain-line report stays one row per item and location.

The stock lookup sits inside a try whose catch is empty, so an entry can come out of that pass with no figure at all, for example when no stock row matches the location. Today that entry counts as not enough, and I want it to keep covering nothing. Starting the remaining amount at negative infinity achieves that: adding released stock to it changes nothing, so no line with positive demand is accepted on an unknown figure, while a reduced line is still committed. A genuine zero behaves differently, as it should, because released stock can then be reused.

The failList variable is only ever filled in the checking pass, by the branch I am replacing. It duplicates what the held-back lines already say, so it goes. The comments describing the commit decision, including the overview at the top, change too, because "the rest" now means lines and not whole totals.

A test should pin the 6 and 5 against 8 case, the same pair against 11 where both are committed, and the reduced line placed both above and below the line that benefits from it. For kits I want a line short of one component that leaves the other untouched, a component listed twice whose combined need exceeds stock, and two held-back lines of one kit with different missing components. A failed stock lookup with a reduced line and a new line on the same entry covers the last branch: the first is committed, the second is reported.

@@ -3,7 +3,9 @@
  * right-hand button, whose label both picks the branch and records the current state. To commit,
  * it first sums demand per item and location in base units, expanding kit lines into their
  * components through cached kit definitions. It then checks each total against available stock
- * fetched through Utility and WS. Lines whose totals fit are committed at once. The rest are
+ * fetched through Utility and WS. Lines whose totals fit are committed at once. Where a total
+ * does not fit, lines needing no extra stock are committed first, then the stock goes to the
+ * other lines in document order and each line it covers in full is committed. The rest are
  * reported, and are either left uncommitted when any stock line forbids negative stock or
  * committed after the user accepts a warning.
  */
@@ -33,6 +35,84 @@
         /// </summary>
         private List<itemSameLocation> RightQtyAndCommitQty;
 
+        /// <summary>
+        /// Combined demand and stock of one item number at one location, in base units.
+        /// </summary>
+        private class CommitStock
+        {
+            public string itemNo;
+            public string location;
+            public double quantity;
+            public bool isEnough;
+            /// <summary>
+            /// Stock not yet taken by a committed line. It stays at negative infinity when no stock
+            /// figure was read, so it then covers no line that needs stock.
+            /// </summary>
+            public double remaining = double.NegativeInfinity;
+        }
+
+        /// <summary>
+        /// One stock-type sale line with its own demand on each entry it draws from. A plain line
+        /// has one entry, a kit line has one per distinct component.
+        /// </summary>
+        private class CommitLine
+        {
+            public SaleItem item;
+            private readonly Dictionary<CommitStock, double> demand = new Dictionary<CommitStock, double>();
+
+            public void AddDemand(CommitStock stock, double quantity)
+            {
+                // A component listed twice in a kit is merged, so it is checked as one amount.
+                double earlier;
+                demand.TryGetValue(stock, out earlier);
+                demand[stock] = earlier + quantity;
+                stock.quantity += quantity;
+            }
+
+            public bool NeedsStock()
+            {
+                return demand.Any(x => x.Value > 0);
+            }
+
+            /// <summary>
+            /// Item numbers whose remaining stock does not cover this line; empty when it fits.
+            /// </summary>
+            public List<string> GetShortItems()
+            {
+                return demand
+                    .Where(x => x.Value > 0 && !x.Key.isEnough && x.Key.remaining < x.Value)
+                    .Select(x => x.Key.itemNo)
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Takes the line's demand from the remaining stock (negative demand gives stock back)
+            /// and commits the whole line in the line's own unit, not in base units.
+            /// </summary>
+            public void Commit()
+            {
+                foreach (var need in demand)
+                {
+                    need.Key.remaining -= need.Value;
+                }
+                item.quantityCommit = item.quantity;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry for the item number and location, adding it when there is none yet.
+        /// </summary>
+        private static CommitStock GetCommitStock(List<CommitStock> stocks, string itemNo, string location)
+        {
+            var stock = stocks.Where(x => x.itemNo == itemNo && x.location == location).FirstOrDefault();
+            if (stock == null)
+            {
+                stock = new CommitStock { itemNo = itemNo, location = location };
+                stocks.Add(stock);
+            }
+            return stock;
+        }
+
         private async void RightCommitAll_Clicked(object sender, EventArgs e)
         {
             // The button stays disabled while the awaits run, so a second tap cannot start an
@@ -63,7 +143,6 @@
                     // itemNotCommited holds [itemNo, location] pairs for plain lines that could
                     // not be committed. KitItemNotCommited maps kit item number to trimmed
                     // location to the component numbers that fell short.
-                    var failList = new List<string[]>();
                     var KitItemWithoutKittingNo = new List<string>();
                     // HashSet of string arrays compares the arrays by reference, so duplicate
                     // pairs are kept out by the explicit Where check before each Add, not by the
@@ -74,7 +153,7 @@
                     // One entry per distinct item number and location. Quantities from plain lines
                     // and kit components at the same location are summed into it, so stock is
                     // checked against combined demand.
-                    var itemsSameLocation = new List<itemSameLocation>();
+                    var itemsSameLocation = new List<CommitStock>();
 
                     // The first pass only creates aggregation keys and loads kit definitions.
                     // Quantities are added in the second pass, after every kit line is known to
@@ -87,13 +166,7 @@
                         {
                             if (!item.IsKittingItem)
                             {
-                                if (itemsSameLocation.Where(x => x.itemNo == item.itemNo && x.location == item.location).Count() == 0)
-                                {
-                                    var tempiem = new itemSameLocation();
-                                    tempiem.itemNo = item.itemNo;
-                                    tempiem.location = item.location;
-                                    itemsSameLocation.Add(tempiem);
-                                }
+                                GetCommitStock(itemsSameLocation, item.itemNo, item.location);
                                 if (!item.AllowNegative)
                                 {
                                     allowNegative = false;
@@ -133,13 +206,7 @@
                                     // line's kitting number exists among the fetched kits.
                                     foreach (var component in tempKittingItems.Where(a => a.ItemNo == item.itemNo).First().Kits.Where(b => b.KittingNo == item.KittingNo).First().Component.ToList())
                                     {
-                                        if (itemsSameLocation.Where(x => x.itemNo == component.ItemNo && x.location == item.location).Count() == 0)
-                                        {
-                                            var tempItemSameLocation = new itemSameLocation();
-                                            tempItemSameLocation.itemNo = component.ItemNo;
-                                            tempItemSameLocation.location = item.location;
-                                            itemsSameLocation.Add(tempItemSameLocation);
-                                        }
+                                        GetCommitStock(itemsSameLocation, component.ItemNo, item.location);
                                     }
                                 }
                                 if (!item.AllowNegative)
@@ -164,27 +231,30 @@
                         return;
                     }
 
-                    // The second pass adds demand in base units, which is quantity times
-                    // convertFactor.
+                    // The second pass works out each line's own demand in base units, which is
+                    // quantity times convertFactor, and adds it to the combined demand.
+                    var commitLines = new List<CommitLine>();
                     foreach (var item in Utility.saleItemCollection)
                     {
                         if (item.itemType == "1")
                         {
+                            var commitLine = new CommitLine { item = item };
+                            commitLines.Add(commitLine);
+
+                            // A lineNo of "-1" marks a line with no previously committed quantity,
+                            // so its full quantity counts as demand. For any other line only the
+                            // change over the earlier commit counts. For example, quantity 5 ×
+                            // factor 12 = 60, minus originalquantityCommit 2 × 12 = 24, gives 36.
+                            // A reduced line gives a negative amount.
+                            double lineQuantity = item.quantity * item.convertFactor;
+                            if (item.lineNo != "-1")
+                            {
+                                lineQuantity -= item.originalquantityCommit * item.originalconvertFactor;
+                            }
+
                             if (!item.IsKittingItem)
                             {
-                                // A lineNo of "-1" marks a line with no previously committed
-                                // quantity, so its full quantity counts as demand.
-                                if (item.lineNo == "-1")
-                                {
-                                    itemsSameLocation.Where(x => x.itemNo == item.itemNo && x.location == item.location).First().quantity += item.quantity * item.convertFactor;
-                                }
-                                else
-                                {
-                                    // Only the change over the earlier commit counts. For example,
-                                    // quantity 5 × factor 12 = 60, minus originalquantityCommit 2
-                                    // × 12 = 24, adds 36. A reduced line adds a negative amount.
-                                    itemsSameLocation.Where(x => x.itemNo == item.itemNo && x.location == item.location).First().quantity += (item.quantity * item.convertFactor) - (item.originalquantityCommit * item.originalconvertFactor);
-                                }
+                                commitLine.AddDemand(GetCommitStock(itemsSameLocation, item.itemNo, item.location), lineQuantity);
                             }
                             else
                             {
@@ -234,27 +304,18 @@
                                         .uomListConv
                                         .Where(x => x.unit == component.UoM).FirstOrDefault().convertRate;
 
-                                    if (item.lineNo == "-1")
-                                    {
-                                        // For example, kit quantity 2 × convertFactor 1 ×
-                                        // component Qty "3" × convertRate 6 adds 36 base units of
-                                        // that component.
-                                        itemsSameLocation.Where(x => x.itemNo == component.ItemNo && x.location == item.location).First().quantity += item.quantity * item.convertFactor * Convert.ToDouble(component.Qty) * uomconvert;
-                                    }
-                                    else
-                                    {
-                                        // For an existing kit line, only the change in kit base
-                                        // units is multiplied out, so a reduced kit lowers
-                                        // component demand.
-                                        itemsSameLocation.Where(x => x.itemNo == component.ItemNo && x.location == item.location).First().quantity += ((item.quantity * item.convertFactor) - (item.originalquantityCommit * item.originalconvertFactor)) * Convert.ToDouble(component.Qty) * uomconvert;
-                                    }
+                                    // For example, a new kit line with quantity 2 × convertFactor 1
+                                    // × component Qty "3" × convertRate 6 adds 36 base units of
+                                    // that component. A reduced kit lowers component demand.
+                                    commitLine.AddDemand(GetCommitStock(itemsSameLocation, component.ItemNo, item.location), lineQuantity * Convert.ToDouble(component.Qty) * uomconvert);
                                 }
                             }
                         }
                     }
 
                     // The third pass marks each aggregated entry as enough or not enough against
-                    // available stock.
+                    // available stock, and keeps the stock figure so that it can be shared out
+                    // between the lines when it is not enough for all of them.
                     foreach (var itemcheck in itemsSameLocation)
                     {
                         // An exception while checking one entry is swallowed. That entry's
@@ -272,15 +333,8 @@
                                 }
                                 // Locations are compared after trimming. If no stock row matches,
                                 // First throws, and the catch below leaves the entry unset.
-                                if (Convert.ToDouble(Utility.GetStockInfo(itemcheck.itemNo).Where(a => a.location.Trim() == itemcheck.location.Trim()).First().available_quantity) >= itemcheck.quantity)
-                                {
-                                    itemcheck.isEnough = true;
-                                }
-                                else
-                                {
-                                    itemcheck.isEnough = false;
-                                    failList.Add(new string[] { itemcheck.itemNo, itemcheck.location });
-                                }
+                                itemcheck.remaining = Convert.ToDouble(Utility.GetStockInfo(itemcheck.itemNo).Where(a => a.location.Trim() == itemcheck.location.Trim()).First().available_quantity);
+                                itemcheck.isEnough = itemcheck.remaining >= itemcheck.quantity;
                             }
                             else
                             {
@@ -293,71 +347,47 @@
                         }
                     }
 
-                    // The fourth pass commits lines whose entries are enough. Entries are matched
-                    // on the untrimmed location, as they were when created.
-                    foreach (var item in Utility.saleItemCollection)
-                    {
-                        if (item.itemType == "1")
-                        {
-                            if (!item.IsKittingItem)
-                            {
-                                if (itemsSameLocation.Where(x => x.itemNo == item.itemNo && x.location == item.location && x.isEnough).ToList().Count > 0)
-                                {
-                                    // The whole line is committed in the line's own unit, not in
-                                    // base units.
-                                    item.quantityCommit = item.quantity;
-                                }
-                                else
-                                {
-                                    if (itemNotCommited.Where(x => x[0] == item.itemNo && x[1].Trim() == item.location.Trim()).Count() == 0)
-                                    {
-                                        itemNotCommited.Add(new string[] { item.itemNo, item.location });
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // list gathers the components without a sufficient entry. The kit
-                                // line is committed only when every component passes.
-                                var list = new List<string>();
-                                foreach (var component in tempKittingItems
-                                        .Where(a => a.ItemNo == item.itemNo)
-                                        .First()
-                                        .Kits
-                                        .Where(b => b.KittingNo == item.KittingNo)
-                                        .First()
-                                        .Component
-                                        .ToList())
-                                {
-                                    if (itemsSameLocation.Where(x => x.itemNo == component.ItemNo && x.location == item.location && x.isEnough).ToList().Count == 0)
-                                    {
-                                        list.Add(component.ItemNo);
-                                    }
-                                }
-                                if (list.Count == 0)
-                                {
-                                    item.quantityCommit = item.quantity;
-                                }
-                                else
-                                {
-                                    // Only the first failing line per kit item and trimmed
-                                    // location is recorded in the report. The override below still
-                                    // matches later lines of that pair by item and location.
-                                    if (KitItemNotCommited.ContainsKey(item.itemNo))
-                                    {
-                                        if (!KitItemNotCommited[item.itemNo].ContainsKey(item.location.Trim()))
-                                        {
-                                            KitItemNotCommited[item.itemNo].Add(item.location.Trim(), list);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        var tempDict = new Dictionary<string, List<string>>();
-                                        tempDict.Add(item.location.Trim(), list);
-                                        KitItemNotCommited.Add(item.itemNo, tempDict);
-                                    }
-                                }
-                            }
+                    // The fourth pass commits the lines. Lines that need no extra stock go first,
+                    // so what a reduced line gives back is there for every other line, wherever
+                    // the reduced line stands in the document.
+                    foreach (var commitLine in commitLines.Where(x => !x.NeedsStock()))
+                    {
+                        commitLine.Commit();
+                    }
+
+                    // The other lines are served in document order. A line is committed only when
+                    // all its demand is covered, for a kit that of every component, and a line
+                    // that is held back takes no stock away from later lines.
+                    foreach (var commitLine in commitLines.Where(x => x.NeedsStock()))
+                    {
+                        var item = commitLine.item;
+                        var shortItems = commitLine.GetShortItems();
+                        if (shortItems.Count == 0)
+                        {
+                            commitLine.Commit();
+                        }
+                        else if (!item.IsKittingItem)
+                        {
+                            if (itemNotCommited.Where(x => x[0] == item.itemNo && x[1].Trim() == item.location.Trim()).Count() == 0)
+                            {
+                                itemNotCommited.Add(new string[] { item.itemNo, item.location });
+                            }
+                        }
+                        else
+                        {
+                            // Later lines of the same kit and trimmed location can lack other
+                            // components than the first, so the components are merged.
+                            if (!KitItemNotCommited.ContainsKey(item.itemNo))
+                            {
+                                KitItemNotCommited.Add(item.itemNo, new Dictionary<string, List<string>>());
+                            }
+                            var shortByLocation = KitItemNotCommited[item.itemNo];
+                            if (!shortByLocation.ContainsKey(item.location.Trim()))
+                            {
+                                shortByLocation.Add(item.location.Trim(), new List<string>());
+                            }
+                            var reported = shortByLocation[item.location.Trim()];
+                            reported.AddRange(shortItems.Where(x => !reported.Contains(x)).ToList());
                         }
                     }
 
